The customer-checks page of the propane inspection repeats itself. Its setup code casts to the same host activity again for every value it reads, and the signature touch handling spells out the same response twice for a finger going down and a finger moving. Tidy both so each fact is stated once and the code is easier to read and change. Nothing the user or the activity sees may change.

The setup code seeds the page from the host, and each time it needs something it writes out the cast of Activity to PropaneInspectionActivity in full. That happens ten times: for the count test, the four check boxes, the comments, the signature pad hand-over, the two mentions of the saved bitmap and the customer name. The cast takes more room than the member being read, so the part that matters, such as which index feeds which box, sits at the far end of a long line. The touch handler has a smaller version of the same problem: Down and Move both call RequestDisallowInterceptTouchEvent(true), in two separate cases with Up between them, and only the first carries the comment that explains both.

I take the cast once into a local called inspection, just before the first read, and go through it for everything after that. A field would also remove the repetition, but it would hold on to an activity beyond the method that needs it, and every use here is inside this one method. A local says exactly that. I leave the four check box assignments as separate lines. A loop over the boxes would hide the positional order that the comment above them spells out, and that order matters: PropaneInspectionActivity writes the boxes back to the same positions 0 to 3.

In the handler I let Down and Move share one body and leave Up on its own. The existing comment already talks about a finger being down or moving, so it now sits over precisely the cases it describes. Replacing the switch with a test for Up and treating all else as a block would be shorter but wrong, because any other action, Cancel for instance, currently makes no call at all and has to stay that way.

Two inputs show that the results hold. With checks of true, false, true, false, a comment of "ok" and no saved bitmap, the present lines tick emergency and information, put "ok" in the comments box and skip LoadBitmap; the new lines do the same, reading the same members in the same order. For a stroke of Down, Move, Up, the scroll view gets true, true, false before and after. An empty CustomerChecks still leaves the boxes alone, and a non-empty list with fewer than four entries still fails on the index as it does today. A host of another type still fails on the cast, and a missing one still fails at the count test.

The public check boxes and text fields keep their names and types, so the activity goes on reading Checked and Text from them unchanged. A test should pin down the mapping of each position to its box, ideally with one entry true at a time so a swapped index shows up, that the pad handed over through scvCurrentSignature is the one on the page, and that Down and Move block interception, Up releases it and Cancel does neither.

@@ -44,29 +44,31 @@
             chkInformation = view.FindViewById<CheckBox>(Resource.Id.chkInformation);
             chkAppliances = view.FindViewById<CheckBox>(Resource.Id.chkAppliances);
             txtComments = view.FindViewById<EditText>(Resource.Id.txtComments);
+            // Every value on this page is seeded from the host activity.
+            PropaneInspectionActivity inspection = (PropaneInspectionActivity)Activity;
             // CustomerChecks is read by position: 0 emergency, 1 odor, 2 information, 3
             // appliances. Any non-empty list is taken to hold at least four entries in that order.
-            if (((PropaneInspectionActivity)Activity).CustomerChecks.Count > 0)
+            if (inspection.CustomerChecks.Count > 0)
             {
-                chkEmergency.Checked = ((PropaneInspectionActivity)Activity).CustomerChecks[0].Checked;
-                chkOdor.Checked = ((PropaneInspectionActivity)Activity).CustomerChecks[1].Checked;
-                chkInformation.Checked = ((PropaneInspectionActivity)Activity).CustomerChecks[2].Checked;
-                chkAppliances.Checked = ((PropaneInspectionActivity)Activity).CustomerChecks[3].Checked;
+                chkEmergency.Checked = inspection.CustomerChecks[0].Checked;
+                chkOdor.Checked = inspection.CustomerChecks[1].Checked;
+                chkInformation.Checked = inspection.CustomerChecks[2].Checked;
+                chkAppliances.Checked = inspection.CustomerChecks[3].Checked;
             }
-            txtComments.Text = ((PropaneInspectionActivity)Activity).Header.Comments;
+            txtComments.Text = inspection.Header.Comments;
             txtCustomerName = view.FindViewById<EditText>(Resource.Id.txtCustomerName);
             scvSignature = view.FindViewById<SignatureCaptureView>(Resource.Id.scvSignature);
-            ((PropaneInspectionActivity)Activity).scvCurrentSignature = scvSignature;
+            inspection.scvCurrentSignature = scvSignature;
             scvSignature.Touch += scvSignature_Touch;
             btnClear = view.FindViewById<ImageButton>(Resource.Id.btnClear);
             btnClear.Click += btnClear_Click;
             // A signature saved earlier is redrawn, so moving away from the page and back keeps
             // it.
-            if (((PropaneInspectionActivity)Activity).CustomerSignatureBitmap != null)
+            if (inspection.CustomerSignatureBitmap != null)
             {
-                scvSignature.LoadBitmap(((PropaneInspectionActivity)Activity).CustomerSignatureBitmap);
+                scvSignature.LoadBitmap(inspection.CustomerSignatureBitmap);
             }
-            txtCustomerName.Text = ((PropaneInspectionActivity)Activity).Header.CustomerName;
+            txtCustomerName.Text = inspection.Header.CustomerName;
 
             return view;
         }
@@ -76,15 +78,13 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
+                case MotionEventActions.Move:
                     // While a finger is down or moving on the pad, the scroll view may not
                     // intercept the events. Lifting the finger gives scrolling back.
                     svCustomerChecks.RequestDisallowInterceptTouchEvent(true);
                     break;
                 case MotionEventActions.Up:
                     svCustomerChecks.RequestDisallowInterceptTouchEvent(false);
-                    break;
-                case MotionEventActions.Move:
-                    svCustomerChecks.RequestDisallowInterceptTouchEvent(true);
                     break;
             }
             // The event is left unhandled so the pad's own touch handling still runs and draws the
